Background blink and background colour-fade events in mode 1 check the first target unit instead of the background. When no "Bg" object can be found, they throw before counting themselves as finished, so the effect never tears down. They should skip the background work and still count as finished.

Execute only tears down once count reaches the number of events. Every event coroutine therefore has to call AddCount exactly once. ExecuteBgBlink and ExecuteBgColorFade guard their work with `if (target != null)`, which looks at the first target unit. Inside the guarded block they call `this.Bg.GetComponent<UISprite>()` on every step. The Bg property returns null when neither the battle scene nor the effect edit scene is open, and a "Bg" child may also be missing. In either case the first `.GetComponent` throws a NullReferenceException. Unity stops that coroutine, AddCount is never reached, and Execute's wait loop yields forever. The "Effect" GameObject and every sprite in destroyReserve are then never destroyed. The battle starts Execute on GameCore, so the battle flow probably waits on it too.

The target check is the wrong condition for these two methods, because neither of them touches a unit. I will replace it with a check on what they actually use. Each method resolves Bg once, takes its UISprite only when Bg exists, and runs the colour loop only when that sprite is non-null. AddCount stays outside the block, so the event is counted whether or not anything was drawn. Holding the sprite in a local also drops the repeated Bg lookups. Each lookup searches for the child on every step, and the new lines need the looked-up value for the check anyway. I considered a try/finally around the body, but that would still leave an error behind instead of simply skipping an effect that has nothing to draw on.

Take ExecuteBgBlink with ev.count = 2 and no Bg. Today the first step at i = 0 throws, count stays one short of events.Count, and Execute never ends. With the new lines the loop is skipped, AddCount runs after startWait, and teardown proceeds. When Bg exists with a UISprite, the blink still alternates ev.color and white four times, waits ev.wait after each step, and ends on white. ExecuteBgColorFade with ev.count = 4 still steps through the rates 0.25, 0.5, 0.75 and 1.0 from the sprite's starting colour. One side effect is that a null first unit no longer suppresses the background effects. That is correct, because the background does not depend on any unit.

A test should run a mode 1 animation containing a BgBlink or BgColorFade event with no Bg available and assert that the effect object is destroyed. It should also check that, with Bg present, the final colours are white and ev.color respectively.

@@ -386,25 +386,27 @@
     {
         yield return ev.startWait;
 
-        // Checks the first target unit, not the background. The event still counts as finished
-        // when it is null.
-        if (target != null)
+        // The background sprite is looked up once. Without it the blink is skipped, but the
+        // event still counts as finished so Execute can reach teardown.
+        GameObject bg = this.Bg;
+        UISprite bgSprite = (bg != null) ? bg.GetComponent<UISprite>() : null;
+        if (bgSprite != null)
         {
             for (int i = 0; i < ev.count * 2; i++)
             {
                 if (i % 2 == 0)
                 {
-                    this.Bg.GetComponent<UISprite>().color = ev.color;
+                    bgSprite.color = ev.color;
                 }
                 else
                 {
-                    this.Bg.GetComponent<UISprite>().color = Color.white;
+                    bgSprite.color = Color.white;
                 }
 
                 yield return ev.wait;
             }
             // 元に戻す
-            this.Bg.GetComponent<UISprite>().color = Color.white;
+            bgSprite.color = Color.white;
         }
 
         AddCount();
@@ -417,9 +419,12 @@
     {
         yield return ev.startWait;
 
-        if (target != null)
-        {
-            Color fo = this.Bg.GetComponent<UISprite>().color;
+        // Like the blink, the fade is skipped without a background sprite but is still counted.
+        GameObject bg = this.Bg;
+        UISprite bgSprite = (bg != null) ? bg.GetComponent<UISprite>() : null;
+        if (bgSprite != null)
+        {
+            Color fo = bgSprite.color;
             Color to = ev.color;
             // The fractional part of ev.count is dropped. At 0 the loop is skipped and the color
             // stays unchanged.
@@ -431,7 +436,7 @@
                 float rate = (i + 1) / (float)maxCount;
                 // Linear interpolation from the starting color that ends exactly on the target.
                 // With maxCount = 4 the rates are 0.25, 0.5, 0.75 and 1.0.
-                this.Bg.GetComponent<UISprite>().color = new Color(fo.r + (to.r - fo.r) * rate, fo.g + (to.g - fo.g) * rate, fo.b + (to.b - fo.b) * rate, fo.a + (to.a - fo.a) * rate);
+                bgSprite.color = new Color(fo.r + (to.r - fo.r) * rate, fo.g + (to.g - fo.g) * rate, fo.b + (to.b - fo.b) * rate, fo.a + (to.a - fo.a) * rate);
 
                 yield return ev.wait;
             }
